Generating the report documents reads the files from the electronic document folder strictly one after another. Each row waits for its own file before the next one is even opened, so a large selection spends most of its run waiting on that folder, which hurts most when the folder is slow to answer. The run should overlap this waiting, while the number of files read at once stays small and fixed. Saved rows, their order, the handling of missing files, the exception reported on failure and the cancellation check before each row must stay as they are.

The loop over `Values.Rows` does everything for one row before it touches the next. It polls `IsCancelled`, takes `RDC_DOCNAME`, builds a `ReportDoc_Row`, combines the folder with the name, calls `File.Exists` and then `File.ReadAllBytes`, and finally hands the row to `tblData`. The two file calls are synchronous, so the thread that runs the process sits idle while the storage answers. Filling in `DOC_ID` and `GUID` is probably trivial next to that.

The cost is therefore the sum of all the file latencies. With ten rows, the present loop makes ten existence checks and up to ten reads, and none of them overlaps another. The reads do not depend on each other, because each one needs only the folder and a document name. Only the assembly of rows has an order that matters.

I want to keep that assembly exactly where it is and move only the file access. A small queue of pending reads does this. Before a row is built, the queue is topped up from the following rows, and the row then takes the oldest entry, which is its own. The queue is first in, first out, and it is filled in table order, so no lookup by name or index is needed to match bytes with rows.

The obvious alternative is a `Parallel.ForEach` over the rows, but it suits this code badly. `IsCancelled` raises the cancelled notification itself, so several workers could raise it more than once. `tblData.NewRow` would be called from several threads, and I have no reason to believe that `ReportDoc_Table` supports that. A failure would also surface as an `AggregateException` instead of the exception that the process reports today. Starting every read at once is simpler still, but it would flood the folder on a big selection and make a cancel far more wasteful.

The limit is four pending reads, held in `MaxPendingReads`. It counts files being read as well as files already read whose row has not been built. Four is a judgement and not a measured optimum: it is enough to overlap the waiting, and low enough not to monopolise the thread pool or a shared folder. Memory does not become a new concern, because the rows already accumulate with their bytes until `SaveBulk`, so the run holds the same contents at its peak, only slightly earlier.

Ten rows show the difference. Today the read for index 1 cannot start until the bytes for index 0 have arrived. With the queue, the first pass starts indexes 0 to 3 and waits only for index 0. The second pass finds three entries, starts index 4 and waits for index 1, which has been in progress since the first pass. Once the tenth read is queued, `nextRow` equals 10 and nothing more is started, so the last passes simply empty the queue. A table with two rows starts two reads and stops there.

Failures need care, because the exception ends the process through the abort notification. Suppose the file for index 2 is locked by another program. Today `File.ReadAllBytes` throws an `IOException` while that row is being built. In the new loop the same exception is stored in the task, and `GetAwaiter().GetResult()` rethrows it unwrapped, whereas `Result` or `Wait()` would wrap it in an `AggregateException`. Since results are consumed in row order, a failure at index 3 that happens sooner cannot overtake the one at index 2. For the same reason `Path.Combine` belongs inside the task: an invalid document name should fail when its own row is reached, not when it is queued ahead of time.

The missing file case must also keep its meaning. At present a name that does not exist leaves `RDC_DOC` unset and the row is still added. I let the read return null for that case and assign `RDC_DOC` only when the content is not null. An empty file is different: `File.ReadAllBytes` returns an array of length zero, which is not null, so it is still assigned as it is today. A null database value becomes an empty name through `ToString()`, the combined path is then the folder itself, and `File.Exists` returns false for a directory. The present test of the combined path against null can go, because `Path.Combine` never returns null.

Cancellation is still polled on the process thread before each row and before the save. What changes is that up to three reads for later rows may already be under way when a cancel is seen. I let them finish and drop their results, because waiting for them would only hold up the end of a cancelled run. They only read, they touch neither `Values` nor `tblData`, and an unobserved task fault does not bring the process down under the default settings of .NET 4.5 and later. The comment near the end, which says that cancellation is checked before each file read, becomes false and has to speak of rows instead.

Thread affinity decides what goes into the background. The document names are taken from `Values` on the process thread, so the `using` block can dispose the table while a leftover read is still running. `Param.ElectronicDocumentManagementFolder` is also read there, once before the loop, and passed along as a plain string. That assumes the setting does not change in the middle of a run, which is probably so and is the more consistent behaviour anyway.

Nothing changes for the code that starts the process. It builds a `GenerateReportDoc` from a guid and a data monitor, and both the constructor and the public properties keep their shape. The additions are private, and the only new import is `System.Threading.Tasks`.

A test should use more rows than the limit, for example six, with a missing file and an empty file among them, and check that every row comes out in table order with the right content. A second test should make two files unreadable and check that the reported exception is the one for the earlier row and is not an `AggregateException`. A third should request a cancel partway through and check that there is one cancelled notification and no save. The elapsed time depends on the storage, so I would measure it separately and not assert on it.

@@ -3,14 +3,17 @@
  * the selection id from a Global data monitor, collects the distinct part ids in that selection
  * and passes them to GetValues, which fills the Values table with document information. Each row
  * of that table yields one ReportDoc row carrying the document id, the process guid and, when the
- * named file exists in the electronic document folder, the file's bytes. Cancellation is polled
- * through IsCancelled before each row and before the save, and any exception ends the process
+ * named file exists in the electronic document folder, the file's bytes. The files are read a few
+ * rows ahead on pool threads, while the rows themselves are built in table order on the thread
+ * that runs the process. Cancellation is polled through IsCancelled before each row and before
+ * the save, and any exception ends the process
  * through the abort notification.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Threading.Tasks;
 
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -38,6 +41,11 @@
         string guid;
         DataMonitor data;
         DataTable Values;
+        /// <summary>
+        /// Upper limit on the files being read, or already read and waiting for their row. It
+        /// bounds the load on the document folder and the reads wasted by a cancel.
+        /// </summary>
+        const int MaxPendingReads = 4;
 
         public override string Name
         {
@@ -111,6 +119,34 @@
             NbProcessed = 0;
             Values = ReportDoc_Factory.GetReportDocInfos(PceIds);
         }
+        #region Document reading.
+        /// <summary>
+        /// Tops up the queue with the reads of the next rows of Values, in table order, and returns
+        /// the index of the first row whose read is not started yet. The names are taken here, on
+        /// the calling thread, so a running read never touches Values.
+        /// </summary>
+        int QueueReads(Queue<Task<byte[]>> reads, int nextRow, string folder)
+        {
+            while (reads.Count < MaxPendingReads && nextRow < Values.Rows.Count)
+            {
+                string docName = Values.Rows[nextRow]["RDC_DOCNAME"].ToString();
+                reads.Enqueue(Task.Run(() => ReadDocument(folder, docName)));
+                nextRow++;
+            }
+
+            return nextRow;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the named file, or null when it does not exist. The path is built
+        /// here so that an invalid name fails with its own row and not when it is queued.
+        /// </summary>
+        static byte[] ReadDocument(string folder, string docName)
+        {
+            string downloadFilePath = Path.Combine(folder, docName);
+            return File.Exists(downloadFilePath) ? File.ReadAllBytes(downloadFilePath) : null;
+        }
+        #endregion
         #region Protected methods.
         /// <summary>
         /// Execute le processus. 
@@ -161,22 +197,28 @@
                         // Rows accumulate in memory and are written in a single bulk call after
                         // the loop, so either all rows of the run are saved or none are.
                         ReportDoc_Table tblData = ReportDoc_Factory.GetTblEmpty();
+                        string folder = Param.ElectronicDocumentManagementFolder;
+                        // Reads are queued and consumed in table order, so the oldest one always
+                        // belongs to the current row.
+                        var reads = new Queue<Task<byte[]>>();
+                        int nextRow = 0;
                         foreach (DataRow row in Values.Rows)
                         {
+                            // Reads still pending on an early exit finish on their own and their
+                            // results are dropped.
                             if (IsCancelled())
                                 return;
-                            var rdc_DocName = row["RDC_DOCNAME"].ToString();
+                            nextRow = QueueReads(reads, nextRow, folder);
                             var rowTable = new ReportDoc_Row(tblData.GetTable());
                             rowTable.DOC_ID = row["DOC_ID"].ToInt32(0);
                             rowTable.GUID = this.Guid;
-                            string dowloadFilePath = Path.Combine(Param.ElectronicDocumentManagementFolder, rdc_DocName);
-                            if (dowloadFilePath != null)
-                            {
-                                // A missing file leaves RDC_DOC unset, but the row is still added,
-                                // so each document row is saved with or without its content.
-                                if (File.Exists(dowloadFilePath))
-                                    rowTable.RDC_DOC = File.ReadAllBytes(dowloadFilePath);
-                            }
+                            // GetResult rethrows a read error as it is, where Result would wrap it
+                            // in an AggregateException.
+                            byte[] content = reads.Dequeue().GetAwaiter().GetResult();
+                            // A missing file leaves RDC_DOC unset, but the row is still added,
+                            // so each document row is saved with or without its content.
+                            if (content != null)
+                                rowTable.RDC_DOC = content;
 
                             tblData.NewRow(rowTable);
                         }
@@ -188,7 +230,7 @@
                 }
                 #endregion Recuperation des documents.
 
-                // Cancellation is checked before each file read and before the save; this last
+                // Cancellation is checked before each row and before the save; this last
                 // check catches a cancel requested while no rows were pending or during the save.
                 if (IsCancelled())
                     return;
